Loading the PvP seasons and rewards is not safe against a bad cell. The new season list is put in place before the rewards are read, so a single mistyped number or reward type stops the load halfway and leaves players with seasons that lack some or all of their rewards. The error also gives no hint of which cell is wrong.

A load should take effect completely or not at all, keeping whatever was loaded before if it fails. The failure should be a FormatException that says which table, row and column could not be read. Valid data must load exactly as it does today.

Both entry points, ParseLocal and ParseServer, do the same two steps: they call ParseSeasons and then ParseRewards. The first statement in ParseSeasons assigns a fresh empty list to Seasons, and the rows are added to that public list one at a time. ParseRewards then looks up each season through FindSeason and appends rewards to objects that everyone can already reach. The published state is therefore also the working state, and every failure on the way leaves its marks there.

Failures are easy to come by, because cells go straight into int.Parse and System.Enum.Parse. Either one throws on text it does not accept, and nothing in these methods puts the old list back. A bad cell in the season text leaves Seasons with only the rows before it. A bad cell in the reward text leaves all the seasons in place with only the rewards before it, which is worse in a way, because it looks like a finished load.

Take a season row with ID 7, start 1000 and length 500 that passes the A/B check, and two reward rows for season 7, the second with "1O" (a letter O) as its requirement. Under the present lines the season goes into Seasons, the first reward is attached, and int.Parse then throws a FormatException on the second. Season 7 is now live with one reward out of two. The exception says nothing about rewards, about the third row of the text or about the requirement column.

Under the new lines the same input still ends in a FormatException, but Seasons is whatever it was before the call. The message reads: PvPRewards row 3, column 5: "1O" is not a 32-bit whole number. The row index is 2 and the column index is 4 in the loops, and I add one to each so that the header counts as row 1 and the first column as column 1. That is how somebody with the table open in a spreadsheet counts.

The cure for the half-loaded state is ordering. ParseSeasons builds and returns a local list, ParseRewards receives that list and attaches rewards to it, and a small LoadTables method assigns Seasons only after both have returned. Since the assignment is the last statement, it protects against anything thrown earlier, including something thrown by the reward lookup or by the PvPRewardData constructor, and not only against the cells I check myself.

I consider keeping a reference to the old list and restoring it in a catch block. That works too, but the unfinished list is still public while the rewards are being read, and the restore has to be right on every path. Building aside and publishing once needs no recovery code at all. It also puts the rule that seasons come before rewards in a single method, where today both entry points have to repeat it.

Another choice is to skip a bad row and carry on. I decide against it. A skipped season silently takes its rewards with it, and a skipped reward is a prize that players never see, so the mistake becomes quieter than it is now. A reward whose season is absent is already dropped on purpose, because the season may have failed its own test group, and I do not want real typing errors to look the same as that.

For numbers, ReadInt uses int.TryParse on the cell. It accepts the same texts as the int.Parse overload used today, so every valid table gives the same values. One difference shows on failure: a value such as 3000000000 raises an OverflowException at present and raises a FormatException afterwards. The wording "32-bit whole number" is chosen with that case in mind, since 3000000000 is a whole number and a shorter message would be misleading.

The reward type deserves more care. Enum.Parse is case-sensitive about names, but it also accepts surrounding white space and numeric text. Checking with Enum.IsDefined on the string would reject some cells that load today, and the task does not ask for stricter data. So ReadRewardType keeps the same Enum.Parse call and only translates its failure. With "event" in the first reward row, the present line throws an ArgumentException, while the new one throws a FormatException saying that PvPRewards row 2, column 7 is not a reward type. The original exception travels along as the inner one. The catch is broad, but it surrounds that single call, which can fail with more than one exception type.

The table names in the messages are the same strings the A/B check already receives, "PvPSeasons" and "PvPRewards". I make them constants and use them in both places, so the values passed to CheckABTestGroup do not change. Empty cells are passed over before the switch, as now, so they keep their defaults and never reach the readers.

The lookup inside ParseRewards has to change along with the rest. FindSeason searches Seasons, which during a load now holds the previous list, or null on the first one. Leaving that call in would attach new rewards to old seasons or fail outright. The loop therefore searches the list it is given, with the same match on ID, so the first season with that ID still wins. FindSeason itself stays public for TownManager, which uses it with the player's current season.

The startup code calls ParseServer with the season and reward texts, and that signature stays. What it can notice is confined to failure. If the very first load fails, Seasons remains null, whereas today it would hold a partial list. Code that asks for the current season would then probably fail at once rather than show a season with missing prizes. The exception still leaves ParseServer as before, so startup is probably interrupted in either version. It still has to be checked whether any caller catches ArgumentException or OverflowException specifically.

Two further assumptions need a check. While the rewards are read, Seasons no longer shows the new seasons, so the reward and A/B managers must not look at it from inside those calls; that would be odd, and I think they probably do not. The row number in the message also matches the line in a spreadsheet only if CSVParser returns one entry per line and keeps blank lines. If it drops them, the number counts the parsed rows instead, which is still close enough to find the cell by the quoted text.

A test should first load a good pair of texts, then a pair with a bad requirement in the second reward row, and assert that Seasons is the same list object with the same rewards as before. It should also assert the exception type and the table, row and column in the message. A second case with a bad start time in the season text pins down the other half, and cells with "event" and 3000000000 cover the translated exceptions. Finally, a valid pair should give the same seasons and rewards in the same order, including an empty type cell that stays Basic and a reward for an unknown season that is dropped.

@@ -1,9 +1,11 @@
 /*
  * Loads PvP seasons and their rewards from two CSV texts and keeps only the rows that pass the A/B
  * test group check. It also finds the season that is active at the game's current time.
- * ParseSeasons must run before ParseRewards, because each reward row is attached by ID to a season
- * that is already built. A reward whose season is absent is dropped. Each season parse builds new
- * SeasonData objects, so rewards from an earlier load are not carried into the new list.
+ * Both texts are loaded as one unit: the seasons are built first, each reward row is attached by ID
+ * to one of them, and only then does Seasons change to the new list. If either text has a cell that
+ * cannot be read, the load throws a FormatException that names the table, row and column, and
+ * Seasons keeps what it held before. A reward whose season is absent is dropped. Each load builds
+ * new SeasonData objects, so rewards from an earlier load are not carried into the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,19 +80,59 @@
 		// Outside the editor this does nothing, so Seasons stays as it was, which is null if
 		// nothing was ever parsed.
 		if (Application.isEditor) {
-			ParseSeasons (SeasonCSV.text);
-			ParseRewards(RewardCSV.text);
-		}
-	}
-
+			LoadTables(SeasonCSV.text, RewardCSV.text);
+		}
+	}
+
+	/// <summary>
+	/// Loads both tables. If either text holds a cell that cannot be read, this throws a
+	/// FormatException and leaves Seasons as it was.
+	/// </summary>
 	public void ParseServer(string seasonText,string rewardText)
 	{
-		ParseSeasons (seasonText);
-		ParseRewards (rewardText);
-	}
-
-	private void ParseSeasons(string csvText) {
-		Seasons = new List<SeasonData>();
+		LoadTables(seasonText, rewardText);
+	}
+
+	// Table names as they appear in error messages and in the A/B test check.
+	private const string SeasonTable = "PvPSeasons";
+	private const string RewardTable = "PvPRewards";
+
+	// Seasons is assigned last, so anything thrown while either text is read leaves the earlier
+	// list, with its rewards, in place.
+	private void LoadTables(string seasonText, string rewardText) {
+		var seasons = ParseSeasons(seasonText);
+		ParseRewards(rewardText, seasons);
+		Seasons = seasons;
+	}
+
+	private static int ReadInt(string cell, string table, int row, int column) {
+		int number;
+		if(!int.TryParse(cell, out number))
+			throw BadCell(cell, table, row, column, "a 32-bit whole number", null);
+
+		return number;
+	}
+
+	private static RewardType ReadRewardType(string cell, string table, int row, int column) {
+		try {
+			return (RewardType)System.Enum.Parse(typeof(RewardType),cell);
+		} catch(System.Exception e) {
+			// Enum.Parse fails with different exception types for unknown names and for numbers
+			// out of range. Both mean the same thing here.
+			throw BadCell(cell, table, row, column, "a reward type", e);
+		}
+	}
+
+	// Row and column are list indexes. The message counts both from 1, with the header as row 1,
+	// the way a spreadsheet shows them.
+	private static System.FormatException BadCell(string cell, string table, int row, int column, string expected, System.Exception cause) {
+		string message = string.Format("{0} row {1}, column {2}: \"{3}\" is not {4}",
+			table, row + 1, column + 1, cell, expected);
+		return new System.FormatException(message, cause);
+	}
+
+	private List<SeasonData> ParseSeasons(string csvText) {
+		var seasons = new List<SeasonData>();
 		List<List<string>> parsedCSV = CSVParser.Parse( csvText );
 		// Row 0 is the header. Columns 3 and 4 are not read, and empty cells keep the defaults.
 		for(int i = 1; i < parsedCSV.Count; i++)
@@ -110,15 +152,15 @@
 				switch(j)
 				{
 				case (0):
-					iD = int.Parse(values[j]);
+					iD = ReadInt(values[j], SeasonTable, i, j);
 					break;
 					
 				case (1):
-					startTime = int.Parse(values[j]);
+					startTime = ReadInt(values[j], SeasonTable, i, j);
 					break;
 				
 				case (2):
-					length = int.Parse(values[j]);
+					length = ReadInt(values[j], SeasonTable, i, j);
 					break;
 					
 				case (5):
@@ -133,12 +175,15 @@
 
 			// A row is kept only when the A/B test check passes for its test name and group under
 			// "PvPSeasons".
-			if(BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,"PvPSeasons",abTestGroup))
-				Seasons.Add(new SeasonData(iD, startTime, length));
-		}
-	}
-
-	private void ParseRewards(string csvText) {
+			if(BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,SeasonTable,abTestGroup))
+				seasons.Add(new SeasonData(iD, startTime, length));
+		}
+
+		return seasons;
+	}
+
+	// Attaches each reward to its season in the given list, which is not published in Seasons yet.
+	private void ParseRewards(string csvText, List<SeasonData> seasons) {
 		List<List<string>> parsedCSV = CSVParser.Parse( csvText );
 		for(int i = 1; i < parsedCSV.Count; i++)
 		{
@@ -162,11 +207,11 @@
 				switch(j)
 				{
 				case (0):
-					iD = int.Parse(values[j]);
+					iD = ReadInt(values[j], RewardTable, i, j);
 					break;
 					
 				case (1):
-					seasonID = int.Parse(values[j]);
+					seasonID = ReadInt(values[j], RewardTable, i, j);
 					break;
 					
 				case (2):
@@ -180,7 +225,7 @@
 					break;
 					
 				case (4):
-					requirement = int.Parse(values[j]);
+					requirement = ReadInt(values[j], RewardTable, i, j);
 					break;
 					
 				case (5):
@@ -194,9 +239,9 @@
 					break;
 
 				case (6):
-					// Enum.Parse here is case-sensitive and throws on any name other than Basic or
-					// Event. An empty cell keeps Basic.
-					rewardType = (RewardType)System.Enum.Parse(typeof(RewardType),values[j]);
+					// Names are case-sensitive, and any name other than Basic or Event fails the
+					// whole load. An empty cell keeps Basic.
+					rewardType = ReadRewardType(values[j], RewardTable, i, j);
 					break;
 					
 				case (7):
@@ -209,10 +254,10 @@
 				};
 			}
 
-			if(BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,"PvPRewards",abTestGroup)){
+			if(BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestName,RewardTable,abTestGroup)){
 				// Rewards whose season is not loaded are dropped without notice, for example when
-				// that season failed its own A/B test.
-				var season = FindSeason(seasonID);
+				// that season failed its own A/B test. FindSeason would search the earlier list.
+				var season = seasons.Find (x => {return (x.ID == seasonID);});
 				if(season != null)
 					season.Rewards.Add(new PvPRewardData(iD, rewardData, overrideSubtype, requirement, topPlayers, rewardType));
 			}
